The police state machine can get stuck or jump to the wrong state. An empty path makes the walk throw before the transition can finish. A movement speed of zero or below makes the walk loop forever. A walk that finishes after the state has already moved on still pushes its follow-up action. The delayed leave-with-trader walk still starts if the state changes during its two-second pause. Every transition should finish exactly once and only advance the state it started from, so the police never hang in a transition or overwrite a newer state.

The view reacts to `UserPolice.ActionType` through `OnActionTypeChanged`. The resting states place the character at the start of a path. The four transition states start a walk through `BeginCharacterPath` with a callback. When the walk ends, the callback calls `UserService.UpdatePoliceAction` with the next state. The design relies on that callback always firing, and on it firing for the state that is still current. Several inputs break one or the other.

The first is in `MovePath`. The comment at its top says `pathList` needs at least one node because `pathList[0]` is read before the loop. An empty list throws right there, and the callback never runs. The police then sit in, say, "ComeTransition" forever, and nothing moves them on to "Active". A transition with no nodes has nothing to walk. The sensible reading is that it arrives at once, so I run the callback and stop. I treat a null list the same way, because it can only mean there is no path to follow.

The second is the interpolation step. It is `MovementSpeed * SPEED_MULTIPLIER / distance * Time.fixedDeltaTime`, and the loop runs while `lerp <= 1`. If speed times multiplier is 0 and distance is 4, step is 0/4*0.02 = 0. `lerp` stays at 0, the loop never ends, and the character freezes at `prevPosition` with its callback never called. A negative product is worse: `lerp` drifts downwards and also never passes 1. A node on the current position with zero speed gives 0/0, which is NaN. `Vector3.Lerp` then writes a NaN position before the loop exits, because NaN <= 1 is false.

A zero-length segment with positive speed is already harmless. The step is infinite, `Lerp` clamps to the target, and the loop exits after one tick. So the guard need not treat it differently from the zero-speed case. I add a single branch for a distance or a speed (the product of `MovementSpeed` and `SPEED_MULTIPLIER`) at or below zero. That branch snaps `IsoObject.Position` to the node and waits one fixed update. This matches what the infinite-step case does today, one tick to reach the node, so a zero-length segment behaves exactly as before.

The trigger-spot check and `AssignAnimation` stay after the branch, so both kinds of segment still reject a pending recommended investment when they reach `TriggerSpot` during "ComeTransition". Taking the product once into a local `speed` also lets the example comment be restated in terms of it. With speed 2, distance 4 and fixedDeltaTime 0.02, step is still 0.01, about 100 ticks.

I considered clamping `step` to some minimum instead. That would invent a speed the character was never given, and it still leaves the NaN case for the zero-distance, zero-speed combination. Snapping is simpler and has no such hole.

The third weakness is in the callbacks. Each callback pushes its next action unconditionally. If the state changes while a walk is running and the old walk still completes, the callback overwrites the newer state. For example, "ComeTransition" is walking and the state becomes "LeaveTransition"; the old walk then reports "Active". Whether `BeginCharacterPath` stops a walk that is already running still has to be checked, and I would guess it probably does for a new walk. It cannot cover the case where the new state is a resting one that starts no walk at all.

So every completion goes through one small private method. It takes the transition that started the walk and the action to move to, and calls `UpdatePoliceAction` only while `ActionType` still equals that transition. This is the same kind of check `MovePath` already makes before rejecting the investment, where it compares `ActionType` with "ComeTransition". Routing all five callbacks through one helper keeps the rule in one place instead of five copies of the same `if`.

The fourth weakness is the delayed trader leave. "LeaveTransition" with `TraderId` above zero schedules `Invoke("LeaveWithTrader", 2)`. Nothing cancels that call. If the state changes within those two seconds, the trader walk still starts and then reports "Cooldown". If the same state is raised twice, two delayed walks are queued. I call `CancelInvoke("LeaveWithTrader")` at the top of `OnActionTypeChanged`, so any change, including a repeat of "LeaveTransition", drops the pending call. The repeat then reschedules exactly one new call.

`LeaveWithTrader` is public, so I also guard it. It starts the walk only while `ActionType` is "LeaveTransition" and `TraderId` is above zero, and otherwise does nothing. Its completion passes "LeaveTransition" as the originating state, because that is the `ActionType` the police hold throughout the trader walk. I update the comment in the "LeaveTransition" case to say that a later change cancels the pending call, since it now does.

There are a few behaviours a caller would notice. An empty or null path now completes immediately instead of throwing. A zero or negative speed now arrives in one tick per node instead of hanging. A walk that finishes after its state has changed no longer sends an action. `LeaveWithTrader` called outside a pending trader leave now does nothing. Every normal run keeps its result: a positive speed with positive distances produces the same steps, the same callbacks and the same action strings in the same order. `UpdateShouldTopoSort` still runs at the end of every `OnActionTypeChanged`.

A test should pin each of these down. An empty list should invoke the callback once and leave the position untouched. A non-zero distance with speed 0 should reach the node after a single fixed update rather than spinning. A zero distance with speed 0 should leave a finite position equal to the node. Changing `ActionType` away from "ComeTransition" before its walk ends should mean `UpdatePoliceAction("Active")` is never called. Changing the state during the two-second pause of a trader leave should mean the trader walk never begins.

@@ -34,6 +34,9 @@
 	
 	public void OnActionTypeChanged()
 	{
+		// A delayed trader leave scheduled for an earlier state must not outlive it.
+		CancelInvoke("LeaveWithTrader");
+		
 		// Cooldown, Standby, Active and both bribe results stand still, facing 180 degrees, at the
 		// first spot of the path that leaves them.
 		switch (UserPolice.ActionType)
@@ -47,7 +50,7 @@
 		case "StandbyComeTransition":
 			BeginCharacterPath(CharacterPathType.StandbyComeTransition, delegate()
 			{
-				UserService.UpdatePoliceAction("Standby");
+				CompleteTransition("StandbyComeTransition", "Standby");
 			});
 			break;
 			
@@ -60,14 +63,14 @@
 		case "StandbyLeaveTransition":
 			BeginCharacterPath(CharacterPathType.StandbyLeaveTransition, delegate()
 			{
-				UserService.UpdatePoliceAction("Cooldown");
+				CompleteTransition("StandbyLeaveTransition", "Cooldown");
 			});
 			break;
 			
 		case "ComeTransition":
 			BeginCharacterPath(CharacterPathType.ComeTransition, delegate()
 			{
-				UserService.UpdatePoliceAction("Active");
+				CompleteTransition("ComeTransition", "Active");
 			});
 			break;
 			
@@ -82,12 +85,12 @@
 		case "LeaveTransition":
 			// A TraderId above zero means the police leave with a trader: they pause at that
 			// path's start, and LeaveWithTrader runs 2 seconds later via Invoke, which looks the
-			// method up by name.
+			// method up by name. Any later change of ActionType cancels that pending call.
 			if (UserPolice.TraderId <= 0)
 			{
 				BeginCharacterPath(CharacterPathType.LeaveTransition, delegate()
 				{
-					UserService.UpdatePoliceAction("Cooldown");
+					CompleteTransition("LeaveTransition", "Cooldown");
 				});
 			}
 			else
@@ -106,15 +109,45 @@
 	
 	public void LeaveWithTrader()
 	{
+		// Only a trader leave that is still pending starts the walk; a state that moved on in
+		// the meantime is left as it is.
+		if (UserPolice.ActionType != "LeaveTransition" || UserPolice.TraderId <= 0)
+		{
+			return;
+		}
+		
 		BeginCharacterPath(CharacterPathType.LeaveWithTraderTransition, delegate()
 		{
-			UserService.UpdatePoliceAction("Cooldown");
+			CompleteTransition("LeaveTransition", "Cooldown");
 		});
 	}
 	
+	// Advances to the next action only while the police are still in the transition that
+	// started the walk, so a walk that ends late cannot overwrite a newer state.
+	private void CompleteTransition(string transitionActionType, string nextActionType)
+	{
+		if (UserPolice.ActionType != transitionActionType)
+		{
+			return;
+		}
+		
+		UserService.UpdatePoliceAction(nextActionType);
+	}
+	
 	public override IEnumerator MovePath(List<CharacterPathObject> pathList, Callback callback = null)
 	{
-		// pathList needs at least one node, since pathList[0] is read before the loop.
+		// A missing or empty path has nowhere to walk; the transition still finishes so the
+		// state machine moves on instead of waiting forever.
+		if (pathList == null || pathList.Count == 0)
+		{
+			if (callback != null)
+			{
+				callback.Invoke();
+			}
+			
+			yield break;
+		}
+		
 		var next = 0;
 		var prevPosition = IsoObject.Position;
 		var node = pathList[next];
@@ -146,18 +179,28 @@
 			else
 			{
 				var distance = (node.IsoSpot.Position - prevPosition).magnitude;
-				// Example: if MovementSpeed times SPEED_MULTIPLIER is 2, distance is 4 and
-				// fixedDeltaTime is 0.02, then step is 0.01, giving about 100 ticks; Vector3.Lerp
-				// clamps t above 1 to the target.
-				var step = MovementSpeed * SPEED_MULTIPLIER / distance * Time.fixedDeltaTime;
-				var lerp = 0.0f;
-				while (lerp <= 1)
-				{
-					lerp += step;
-					
-					IsoObject.Position = Vector3.Lerp(prevPosition, node.IsoSpot.Position, lerp);
-					
+				var speed = MovementSpeed * SPEED_MULTIPLIER;
+				if (distance <= 0 || speed <= 0)
+				{
+					// A zero or negative step never lets lerp pass 1, and 0 / 0 would write a NaN
+					// position; the node is reached in a single tick instead.
+					IsoObject.Position = node.IsoSpot.Position;
 					yield return new WaitForFixedUpdate();
+				}
+				else
+				{
+					// Example: if speed is 2, distance is 4 and fixedDeltaTime is 0.02, then step
+					// is 0.01, giving about 100 ticks; Vector3.Lerp clamps t above 1 to the target.
+					var step = speed / distance * Time.fixedDeltaTime;
+					var lerp = 0.0f;
+					while (lerp <= 1)
+					{
+						lerp += step;
+						
+						IsoObject.Position = Vector3.Lerp(prevPosition, node.IsoSpot.Position, lerp);
+						
+						yield return new WaitForFixedUpdate();
+					}
 				}
 				
 				if (node.IsoSpot.Position == TriggerSpot.Position)
